The importer accepts a severity filter and a choice of informational, low, medium, high and critical findings, but ignores them, so every finding is carried forward whatever the user selects. When the filter is on, findings outside the chosen severities should not be stored or counted, and the import details should name each one left out. Hosts are still recorded, and imports without the filter behave as before.

Each row's CVSS Score is parsed into Cvss3BaseScore, SetSeverityBasedOnCvss(true) is called, and the code then goes straight on to the port. Nothing between the severity being set and the rest of the row asks whether the user wants that severity. The caller's applySeverityFilter and the five include choices therefore have no effect: with only high and critical selected, a row scored 3.1 proceeds exactly like one scored 9.8.

The natural place for the decision is right after the severity is set, because the score is known by then and the finding has not yet been filled in completely. I keep the parsed score in a local and compare that with the CVSS v3 rating bands: zero is informational, below 4.0 is low, below 7.0 medium, below 9.0 high, and anything from 9.0 up is critical. The alternative is to read back whatever severity SetSeverityBasedOnCvss records on the vulnerability. That would tie the filter to its stored representation, while the score is already a plain decimal here. The two should agree, since that method probably uses the same bands, but this still has to be checked.

Filtering before the host is looked up would also be possible, but it would make hosts vanish from an assessment merely because their findings are minor. At this point hostDto.Id is already assigned to the vulnerability, so the host is known and stays recorded, and only the finding is left out. A skipped row moves on to the next one without touching the vulnerability counters, so the identified number covers only findings that pass the filter. To keep the omission from being silent, I add an import detail with the host, the plugin id and the score.

Take high and critical selected with the filter on. A score of "3.1" carries on to the port today; under the new lines it falls in the low band, the low choice is false, and the row ends with a detail entry. A score of "7.5" falls in the high band and carries on as it does now. With the filter off, the check short-circuits and both rows continue. An empty or non-numeric score still throws at the parse, filter or not, because I leave that behaviour alone.

The class is registered as a scoped IImporter, so the import's signature has to stay as it is, and it does: the band check is a private static helper. The overview comment says that only duplicates are held back, which stops being true, so it needs to mention the severity filter too. Tests should pin the edges at 0, 3.9, 4.0, 6.9, 7.0, 8.9 and 9.0, confirm that a filtered finding leaves the counters alone while its host remains, and confirm that the include choices are ignored when the filter is off.

@@ -4,8 +4,9 @@
  * header row supplies the column names, and each later row's cells are placed by their column
  * letters through GetColumnName, GetColumnIndexFromName and GetValue. Each table row is then
  * matched to a host by IP through IHostService, and the host is created when none exists. The row
- * becomes a Vulnerability that is stored unless duplicate filtering is on and the host already has
- * it. Counts and elapsed time come back in an ImportingResult, also when the import stops partway.
+ * becomes a Vulnerability that is stored unless the severity filter leaves it out, or duplicate
+ * filtering is on and the host already has it. Counts and elapsed time come back in an
+ * ImportingResult, also when the import stops partway.
  */
 using DocumentFormat.OpenXml;
 using Microsoft.Extensions.Logging;
@@ -179,9 +180,19 @@
                     // The score is parsed with the invariant culture, so "7.5" reads as 7.5
                     // whatever the server locale. An empty or non-numeric score throws, ending the
                     // whole import in the catch block below.
-                    vulnerability.Cvss3BaseScore = decimal.Parse(cvssScore, System.Globalization.CultureInfo.InvariantCulture);
+                    var baseScore = decimal.Parse(cvssScore, System.Globalization.CultureInfo.InvariantCulture);
+                    vulnerability.Cvss3BaseScore = baseScore;
                     vulnerability.CveNumbers = cve;
                     vulnerability.SetSeverityBasedOnCvss(true);
+
+                    // A finding outside the selected severities is neither stored nor counted. Its
+                    // host stays recorded, and the import details name the finding.
+                    if (applySeverityFilter && !IsSeverityIncluded(baseScore, includeInformationalSeverities, includeLowSeverities,
+                        includeMediumSeverities, includeHighSeverities, includeCriticalSeverities))
+                    {
+                        importingResult.AddImportDetail($"Vulnerability not imported because of the severity filter. Host: {hostDto.Name} / {hostDto.Ip}. Plugin id: {vulnerability.PluginId}, CVSS score: {cvssScore}");
+                        continue;
+                    }
 
                     // An empty or non-numeric Port, such as "" or "n/a", is stored as port 0.
                     if (int.TryParse(port, out int intPort))
@@ -246,6 +257,25 @@
             importingResult.TotalExecutionTime = stopwatchTotalExecutionTime.Elapsed;
 
             return importingResult;
+        }
+
+        /// <summary>
+        /// Tells whether the severity band of a CVSS v3 base score is selected. The bands are
+        /// 0 informational, below 4.0 low, below 7.0 medium, below 9.0 high, and critical above.
+        /// </summary>
+        private static bool IsSeverityIncluded(decimal baseScore, bool includeInformational, bool includeLow,
+            bool includeMedium, bool includeHigh, bool includeCritical)
+        {
+            if (baseScore <= 0m)
+                return includeInformational;
+            if (baseScore < 4.0m)
+                return includeLow;
+            if (baseScore < 7.0m)
+                return includeMedium;
+            if (baseScore < 9.0m)
+                return includeHigh;
+
+            return includeCritical;
         }
 
         /// <summary>
